The goods-in rules cases check less than they promise. A bill refused for want of a store is said to save nothing, yet only the bill table is looked at. Price and quantity faults are only seen failing together, so a check that fires for the wrong value goes unnoticed. Renumbering after a deletion is only confirmed for a single remaining row, and the rollback is only tried with the paper line failing. Please make these cases prove the whole rule, without dropping any existing check, so that a half-saved bill or a misleading refusal cannot slip through.

The opening comment of this test class states the rules plainly: deleting a line recalculates totals and numbering, a malformed line is refused with all its errors in one message, a bill without a store saves nothing, and a failed line write leaves no bill, no lines and no log entries. When I hold the assertions against those sentences, several of them stop short. None of the checks is wrong, but a screen that breaks a rule in a fairly ordinary way could still satisfy them.

The clearest gap is the bill without a store. The test name says nothing is saved, but the only database check counts rows in Store_ISB. Suppose the screen refused the bill and yet left one row in Store_ISD under the same code. Today the count on Store_ISB is 0, the refusal text is present, and the case passes. The rollback case already asks the right question, because it counts Store_ISB, Store_ISD and Store_Log. Both situations have the same required outcome, so both should be held to the same definition of nothing saved.

I therefore want that definition in one place, as a small private helper that takes the bill code, AssertNothingSaved. It keeps the three counts exactly as the rollback case has them, including the pattern match on op in Store_Log, and it keeps the check that no message says the bill went in. Copying two more counts into the no-store case would also work, but then the two cases could drift apart again, and that drift is precisely the weakness here.

The helper also needs to distrust its own input. Each case starts code at null and fills it inside the Ui.Run callback. If the label were blank, a count on isbcode would most likely be 0 for a reason that has nothing to do with the refusal. Asserting first that the code is not null or empty means a zero count really speaks about this bill. With the Store_Log check the danger runs the other way: a blank code turns the pattern into two percent signs, which matches any log entry, so the failure would point at the wrong thing.

Next is the refused line. The present case expects one message box containing both the price text and the quantity text. That is worth keeping, since it pins that errors are collected and not shown one after another. But it cannot tell whether each check looks at its own value. A screen that always showed both texts whenever either value was bad would pass, and so would one whose quantity complaint was really triggered by the price.

I cover that with a theory of two rows, each with one bad value and one good one. For price "2.5555" with quantity "4", the single message must contain the price text and must not mention the quantity field. For price "2.5" with quantity "0", it is the reverse. A screen that always reports both passes the present case and fails both of these rows. The grid must stay empty in either row, so a single fault is shown to be enough for refusal.

For the unwanted text I compare only with the bracketed field label and its leading dash, not the full sentence. That is the stricter choice: any complaint about the other field fails the case, whatever its wording. For the wanted text I use the same complete sentences the combined case expects, so the theory sets no new wording. I leave the combined case as it stands, because the theory says nothing about two faults being joined in one message.

The deletion rule has a similar blind spot. The assertions at the end of the present case look at row 0, expect the number "1" and the paper product, and expect a total of 2 pieces worth 50. With one row to inspect, a renumbering that simply wrote "1" into every remaining row would look correct. Nothing there shows that a row above the deleted one keeps its place while a row below it moves up.

So I use a separate case with three lines: pen at 2.5 times 4, notebook at 10 times 3, and paper at 25 times 2. Deleting the row at index 1 must leave pen and paper in that order, numbered "1" and "2". The pieces come to 4 plus 2, which is 6, and the value to 10 plus 50, which is 60. If the notebook stayed in the totals they would read 9 and 90, and if the numbers were left alone they would read "1" and "3". Every one of these slips gives a visibly different answer.

I prefer a new case to changing the existing deletion, because removing the top row is a boundary worth keeping in its own right. I compare the numbers and the names as whole sequences, so order and row count are covered at the same time. The cell values are already compared with strings in the present case, so casting them to string is consistent with what it relies on. The value total goes through decimal.Parse, as before, so trailing zeros do not matter.

The last gap is in the rollback. FailingInsert is aimed at the paper product only, and the opening comment says so too. That shows earlier work being undone when the paper line fails. It does not show what happens when the pen line is the one that fails. A save that noted the error and carried on with the next line could behave differently there, leaving the paper line behind.

Turning the case into a theory with a firstLineFails flag covers both positions with the same body. The pen product's returned key has to be kept for that, as the paper's already is. Both rows demand the same outcome: the error message naming instore() and the test failure, and then nothing saved. I expect the lines are written in the order they were entered, though that still has to be checked in the save code. The assertions do not depend on it, since the requirement is the same whichever line goes first.

The two comments that speak only of the paper line have to follow, or they become false, and the opening comment should mention the middle deletion and the single fault. All of this changes only what the tests demand, not the screen. If one of the stricter cases fails, that points to a real breach of a rule already written down here, and the place to mend it is the form, not the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks the goods-in entry screen's own rules, each on a fresh GoodsData. Deleting a line
- * recalculates totals and numbering, and a malformed line is refused with all its errors in one
- * message. A bill without a store saves nothing. A failed line write leaves no bill, no lines and
- * no log entries. The last case uses FailingInsert so that only the paper line's Store_ISD insert
- * fails during the save.
+ * recalculates totals and numbering, also from the middle of the list. A malformed line is refused
+ * with all its errors in one message, and a single error is reported alone. A bill without a store
+ * saves nothing. A failed line write leaves no bill, no lines and no log entries. The last case
+ * uses FailingInsert so that only one line's Store_ISD insert fails during the save, once for the
+ * pen line entered first and once for the paper line after it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 /// <summary>The rules the goods-in entry rests on.</summary>
 public class GoodsInRulesTests
 {
+    /// <summary>No table holds a trace of the bill, and no message says it went in.</summary>
+    private static void AssertNothingSaved(string code)
+    {
+        // Without a real code the counts below would say nothing about this bill.
+        Assert.False(string.IsNullOrEmpty(code));
+        Assert.DoesNotContain("入库成功!", Ui.Messages);
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_ISB where isbcode = @p0", code)));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_ISD where isbcode = @p0", code)));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_Log where op like @p0", "%" + code + "%")));
+    }
+
     [Fact]
     public void DeletingALineTakesItOutOfTheTotalsAndRenumbersTheRest()
     {
@@ -37,6 +49,35 @@
                 Assert.Equal("测试纸" + d.Tag, lines.Rows[0].Cells["产品名称"].Value);
                 Assert.Equal("2", Find.In<Label>(f, "lblAllNum").Text);
                 Assert.Equal(50m, decimal.Parse(Find.In<Label>(f, "sumprice").Text));
+            });
+        }
+    }
+
+    [Fact]
+    public void DeletingAMiddleLineClosesTheGapInTheNumbering()
+    {
+        using (var d = new GoodsData())
+        {
+            d.AddProduct("测试笔", 2.5m);
+            d.AddProduct("测试本", 10m);
+            d.AddProduct("测试纸", 25m);
+            Ui.Run(() =>
+            {
+                var f = new Pridavex_FormISBInfo();
+                f.Show();
+                Ui.Pump();
+                GoodsInTests.AddLine(f, "测试笔" + d.Tag, "2.5", "4");
+                GoodsInTests.AddLine(f, "测试本" + d.Tag, "10", "3");
+                GoodsInTests.AddLine(f, "测试纸" + d.Tag, "25", "2");
+                var lines = Find.In<DataGridView>(f, "dgdISD");
+                // The pen line stays number 1 and the paper line moves up from 3 to 2. Left are
+                // 4 + 2 pieces worth 10 + 50.
+                Find.Click(lines, "del", 1);
+                var rows = lines.Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(new[] { "1", "2" }, rows.Select(r => (string)r.Cells["序号"].Value));
+                Assert.Equal(new[] { "测试笔" + d.Tag, "测试纸" + d.Tag }, rows.Select(r => (string)r.Cells["产品名称"].Value));
+                Assert.Equal("6", Find.In<Label>(f, "lblAllNum").Text);
+                Assert.Equal(60m, decimal.Parse(Find.In<Label>(f, "sumprice").Text));
             });
         }
     }
@@ -66,6 +107,31 @@
         }
     }
 
+    // The other value is good in each row, so only the bad one may be complained about.
+    [Theory]
+    [InlineData("2.5555", "4", "-[价格]格式不对，请您重新输入(小数最多保留3位)!", "-[入库数量]")]
+    [InlineData("2.5", "0", "-[入库数量]不能小于等于零!", "-[价格]")]
+    public void ASingleBadValueIsRefusedWithItsOwnErrorOnly(string price, string quantity, string expected, string unexpected)
+    {
+        using (var d = new GoodsData())
+        {
+            d.AddProduct("测试笔", 2.5m);
+            int rows = -1;
+            Ui.Run(() =>
+            {
+                var f = new Pridavex_FormISBInfo();
+                f.Show();
+                Ui.Pump();
+                GoodsInTests.AddLine(f, "测试笔" + d.Tag, price, quantity);
+                rows = Find.In<DataGridView>(f, "dgdISD").Rows.Count;
+            });
+            Assert.Equal(0, rows);
+            string msg = Assert.Single(Ui.Messages);
+            Assert.Contains(expected, msg);
+            Assert.DoesNotContain(unexpected, msg);
+        }
+    }
+
     [Fact]
     public void ABillWithoutAStoreIsRefusedAndNothingIsSaved()
     {
@@ -87,21 +153,23 @@
                 Assert.Equal(1, Find.In<DataGridView>(f, "dgdISD").Rows.Count);
             });
             Assert.Contains(Ui.Messages, m => m.Contains("-请选择[仓库]!"));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_ISB where isbcode = @p0", code)));
+            AssertNothingSaved(code);
         }
     }
 
-    [Fact]
-    public void WhenALineCannotBeWrittenTheWholeBillIsRolledBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WhenALineCannotBeWrittenTheWholeBillIsRolledBack(bool firstLineFails)
     {
         using (var d = new GoodsData())
         {
-            d.AddProduct("测试笔", 2.5m);
+            string pen = d.AddProduct("测试笔", 2.5m);
             string paper = d.AddProduct("测试纸", 25m);
             string code = null;
-            // Only the paper line fails to insert, yet the checks below expect the header, the pen
-            // line and the log entries to be absent as well.
-            using (new FailingInsert("Store_ISD", "productnum", paper))
+            // Only one of the two lines fails to insert, yet the checks below expect the header,
+            // the other line and the log entries to be absent as well.
+            using (new FailingInsert("Store_ISD", "productnum", firstLineFails ? pen : paper))
             {
                 Ui.Run(() =>
                 {
@@ -117,10 +185,7 @@
                 });
             }
             Assert.Contains(Ui.Messages, m => m.StartsWith("错误位置：instore()") && m.Contains("test failure"));
-            Assert.DoesNotContain("入库成功!", Ui.Messages);
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_ISB where isbcode = @p0", code)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_ISD where isbcode = @p0", code)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_Log where op like @p0", "%" + code + "%")));
+            AssertNothingSaved(code);
         }
     }
 }
